When the schedule data import cannot work out its settings, the log often does not say why. Today an unreadable settings file and a malformed one give the same message. A file that deserializes to nothing ends the job silently. A missing profile list is logged with a garbled sentence. Operators should be able to tell from the log which of these cases stopped the import.

In `RunImport`, a settings file given on the command line goes through one try block. It covers both `File.ReadAllText` and `ts_Serialization.DeserializeFromXmlString`. Any exception from either call produces the same entry, "Error Loading Settings from File '{0}'." So a mistyped path, a locked file and an XML document with the wrong root element all look alike in the log. The attached exception helps only someone who reads the stack trace. If deserialization returns null instead of throwing, the code goes on to the `settings == null` check and returns. The comment there says the reason has already been logged, but that is only true for the profile path. A settings file can end the job without a single log line.

The profile path has its own weakness. With no profiles stored, it logs "There are now profiles found." That reads like a typo and does not say where the lookup happened. "Profile {0} not found." does not say where the lookup happened either. The profile name sits unquoted in the sentence, so an empty-looking or space-padded name is hard to spot.

I split the file handling into two steps, each with its own catch. The read step logs "Could not read settings file '{0}'." and the parse step says the file does not contain valid schedule data import settings. Both still catch `Exception`, as today, so no exception that is swallowed now starts to escape the job. I did consider filtering the read catch down to `IOException` and `UnauthorizedAccessException`. That would change which failures stop the process, and that is not what this change is for. Right after deserialization I add an explicit null check with its own error. The later `settings == null` guard keeps its comment, which is true again because it is now only reached from the profile path. The job still returns without importing in every failure case, so callers see no change in behaviour, only in the log text.

For the profiles, I rewrite the zero-profile message to name the `ScheduleDataImport` global settings key. The profile-not-found message gets the same key and quotes around the name. The "Standard" message is already specific, and `CanImport` has its own warning, so I leave both alone.

Here are some examples. With a path to a file that does not exist, the log now shows "Could not read settings file 'C:\sdi.xml'." with the `FileNotFoundException`, where it used to show "Error Loading Settings from File 'C:\sdi.xml'.". With a readable file whose XML does not match `ScheduleDataImportSettings`, the log now shows the "does not contain valid schedule data import settings" message. If the serializer probably yields null for such content instead of throwing, the log now shows the "does not contain any" message where before there was nothing. A test should feed a missing path, a malformed file and an empty profile list into the job. It should assert that each logs one distinct error and that the controller's `RunImport` is never reached.

@@ -68,16 +68,32 @@
       // global settings.
       if (!string.IsNullOrEmpty(settingsFileName))
       {
+        // The file is read as UTF-8; reading and deserializing are reported separately, and in
+        // either failure case the error is logged and the job ends without importing.
+        string serializedSettings;
         try
         {
-          // The file is read as UTF-8; if it cannot be read or deserialized, the error is logged
-          // and the job ends without importing.
-          string serializedSettings = File.ReadAllText(settingsFileName, Encoding.UTF8);
+          serializedSettings = File.ReadAllText(settingsFileName, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+          this.m_log.Error(c => c("Could not read settings file '{0}'.", settingsFileName), ex);
+          return;
+        }
+
+        try
+        {
           settings = ts_Serialization.DeserializeFromXmlString<ScheduleDataImportSettings>(serializedSettings);
         }
         catch (Exception ex)
         {
-          this.m_log.Error(c => c("Error Loading Settings from File '{0}'.", settingsFileName), ex);
+          this.m_log.Error(c => c("Settings file '{0}' does not contain valid schedule data import settings.", settingsFileName), ex);
+          return;
+        }
+
+        if (settings == null)
+        {
+          this.m_log.Error(c => c("Settings file '{0}' does not contain any schedule data import settings.", settingsFileName));
           return;
         }
       }
@@ -129,7 +145,7 @@
 
         if (result == null)
         {
-          this.m_log.Error(handler => handler("Profile {0} not found.", profileName));
+          this.m_log.Error(handler => handler("Profile '{0}' not found in global settings 'ScheduleDataImport'.", profileName));
         }
 
         return result;
@@ -137,7 +153,7 @@
 
       if (profiles.Count == 0)
       {
-        this.m_log.Error(handler => handler("There are now profiles found."));
+        this.m_log.Error(handler => handler("No schedule data import profiles found in global settings 'ScheduleDataImport'."));
         return null;
       }
 
